The author filter for kingdom queries spells out its expression trees by hand in every branch that restricts rows. The owner property name is repeated as a bare string in the existence check and in each of those branches, and the lambda that reads the owner id is written out twice in full. The lines are long enough to hide which authors each case admits, and a slip in one copy would only show at run time. Simplify this so the name and the owner id lookup each live in one place. Query results and exceptions must stay exactly as they are.

ApplyToExecutableContext narrows context.ObjectSet according to the AuthorType given at construction. It first looks for a property called OwningAuthorId on the interim type, then the switch picks a filter. Current compares that property with the current author's id, Visible uses WhereIn over kingdom.VisibleAuthorIds, and CurrentAndPublic uses WhereIn over the current author and the project's public author. The behaviour is sound; the trouble is how it is written. The string "OwningAuthorId" stands in four code lines, and the Func<TInterim, int> lambda is identical in the Visible and CurrentAndPublic branches.

That matters more here than ordinary repetition would, because the compiler checks none of it. Expression.Property takes the name as text, so a misspelling in one branch compiles and fails only when a query with that author type is executed. A misspelling in the existence check is worse: the interim type seems to lack the property, the switch is skipped, and the rows come back unfiltered. With a single constant, the check and the accessors cannot drift apart.

I give the name one private constant and move the tree building into two private static generic methods: OwnedBy, which returns the equality predicate for an author id, and OwningAuthorIdOf, which returns the selector that WhereIn wants. Each creates its own parameter and uses it in both body and lambda, so the shared parameterExpression local goes away and the existence check reads typeof(TInterim) directly, which is the same type the parameter carried. The switch then says only which authors a case admits.

The tempting shorter form is to build the int selector once above the switch and derive the equality from its Body. I decide against it. The selector would then be built for AuthorType.All too, which needs no expression at all, and an interim type whose OwningAuthorId is not an int would start failing there. The Current case would also fail differently for such a type, since the lambda would reject the body before Expression.Equal sees it. Calling the methods inside the cases keeps each tree built only where it is needed. I also leave the two WhereIn calls separate: one receives a collection from the process query and the other individual ids, and folding them together would rest on the type of VisibleAuthorIds, which I would have to check first.

Take a current author id of 7 and a public author id of 3. Under Current, the present code builds a predicate equivalent to x => x.OwningAuthorId == 7, and OwnedBy<TInterim>(7) builds the same one. Under CurrentAndPublic, the present code passes x => x.OwningAuthorId to WhereIn with 7 and 3; the new call passes an equivalent selector with the same two values in the same order. For an interim type with no OwningAuthorId, the condition is false before and after, so no filter is applied and the base step still runs.

A few details need to stay put. CurrentAuthorId is still read before the property check, in case its getter does any work. The cast to ProcessQuery stays inside the CurrentAndPublic branch, so other author types still accept any ProcessQueryBase. I keep the scan over GetProperties rather than switching to a lookup by name, because GetProperty can throw on an ambiguous match where the scan simply answers yes. The constructor is unchanged, so the extension method that creates this class from a queryable and an author type is unaffected.

A test should run each author type over a small set of rows owned by the current author, the public author, a visible author and a stranger, and compare the rows that survive. It should also cover an interim type without OwningAuthorId, where every row comes through, and All over an interim type whose OwningAuthorId is not an int, which must go on working because no selector is built for it. That last case guards against someone later hoisting the selector above the switch.

@@ -17,6 +17,10 @@
     internal class ForAuthorKingdomQueryable<TType> : KingdomQueryable<TType>
         where TType : class, ICallemexEntity
     {
+        // Interim types are only known at execution, so their owner property is bound by name.
+        // The existence check and the expressions below must agree on it.
+        private const string OwningAuthorIdName = "OwningAuthorId";
+
         private readonly AuthorType _authorType;
 
         internal ForAuthorKingdomQueryable(IKingdomQueryable<TType> previous, AuthorType authorType) : base(previous)
@@ -26,27 +30,29 @@
 
         public override void ApplyToExecutableContext<TInterim>(ExecutableContext<TInterim> context, ProcessQueryBase kingdom)
         {
-            var parameterExpression = Expression.Parameter(typeof(TInterim));
             var authorId = kingdom.CurrentAuthorId;
 
             // The property is found by name through reflection. An interim type without
             // OwningAuthorId skips the switch, so no filter applies and even an unknown AuthorType
             // does not throw.
-            if(parameterExpression.Type.GetProperties().Any(b => b.Name == "OwningAuthorId"))
+            if(typeof(TInterim).GetProperties().Any(b => b.Name == OwningAuthorIdName))
             {
                 switch(_authorType)
                 {
                     case AuthorType.Current:
-                        context.ObjectSet = context.ObjectSet.Where(Expression.Lambda<Func<TInterim, bool>>(Expression.Equal(Expression.Property(parameterExpression, "OwningAuthorId"), Expression.Constant(authorId, typeof(int))), parameterExpression));
+                        context.ObjectSet = context.ObjectSet.Where(OwnedBy<TInterim>(authorId));
                         break;
                     case AuthorType.Visible:
-                        context.ObjectSet = context.ObjectSet.WhereIn(Expression.Lambda<Func<TInterim, int>>(Expression.Property(parameterExpression, "OwningAuthorId"), parameterExpression), kingdom.VisibleAuthorIds);
+                        context.ObjectSet = context.ObjectSet.WhereIn(OwningAuthorIdOf<TInterim>(), kingdom.VisibleAuthorIds);
                         break;
                     case AuthorType.CurrentAndPublic:
                         // Admits the current author and the project's public author. The cast
                         // requires the process query to be a ProcessQuery, or it throws
                         // InvalidCastException.
-                        context.ObjectSet = context.ObjectSet.WhereIn(Expression.Lambda<Func<TInterim, int>>(Expression.Property(parameterExpression, "OwningAuthorId"), parameterExpression), authorId, ((ProcessQuery)kingdom).Project.PublicAuthorId);
+                        context.ObjectSet = context.ObjectSet.WhereIn(
+                            OwningAuthorIdOf<TInterim>(),
+                            authorId,
+                            ((ProcessQuery)kingdom).Project.PublicAuthorId);
                         break;
                     // All leaves the object set unfiltered.
                     case AuthorType.All:
@@ -59,5 +65,25 @@
 
             base.ApplyToExecutableContext<TInterim>(context, kingdom);
         }
+
+        // Builds the predicate x => x.OwningAuthorId == authorId.
+        private static Expression<Func<TInterim, bool>> OwnedBy<TInterim>(int authorId)
+        {
+            var interim = Expression.Parameter(typeof(TInterim));
+            var isOwner = Expression.Equal(
+                Expression.Property(interim, OwningAuthorIdName),
+                Expression.Constant(authorId, typeof(int)));
+
+            return Expression.Lambda<Func<TInterim, bool>>(isOwner, interim);
+        }
+
+        // Builds the selector x => x.OwningAuthorId. Call it only from the cases that filter by it,
+        // since it throws for an interim type whose OwningAuthorId is not an int.
+        private static Expression<Func<TInterim, int>> OwningAuthorIdOf<TInterim>()
+        {
+            var interim = Expression.Parameter(typeof(TInterim));
+
+            return Expression.Lambda<Func<TInterim, int>>(Expression.Property(interim, OwningAuthorIdName), interim);
+        }
     }
 }
